The model configuration in the database context has grown into one long method. Account rules, settings, warehouses and money, catalog, stock, shifts, branch data and sync state run together, and a closing loop mixes two unrelated model-wide rules. Finding where a rule belongs, or seeing which rules must come last, takes a full read. Reorganise it so each business area stands on its own, the two model-wide rules are separate, and their place after everything else is evident. The resulting database model must stay exactly the same, so no migration is needed.

I start from what OnModelCreating does today. It is a single override that takes the ModelBuilder and configures everything in sequence: user indexes first, then settings and document counters, then warehouses, money accounts, catalog, stock, shifts, branch rows and finally the sync state. After the last entity it declares a masterData array and loops over every entity type in the model. Nothing in the method's structure says where one area stops and the next starts, apart from an occasional blank line.

The cost is in reading and in placing new rules. The settings key follows straight after the one-time code rule with no gap. The same happens where the GlobalId indexes begin after the terminal code index, where the stock balance key follows the product branch price, and where the open-shift index follows the product delete rule. Someone adding a catalog index has to scan the lot to decide where it goes, and nothing stops it landing among the account rules.

The closing loop is the part I care about most. One pass does two jobs that have nothing to do with each other: it turns off value generation for single Guid keys, and it forces Restrict on foreign keys that point at master data. The comments explaining the two are interleaved, so the remark about composite keys sits above a loop that also handles delete behaviour. The loop also has to run last, because it overrides delete rules set earlier, and that is said only in a comment near the bottom of a long method.

My plan is to keep OnModelCreating as a short table of contents. It calls one private static method per area: ConfigureAccounts, ConfigureSettings, ConfigureWarehousesAndMoney, ConfigureCatalog, ConfigureStock, ConfigureShifts, ConfigureBranchData and ConfigureSync. Then, under a comment that says why they are last, it calls DisableGuidKeyGeneration and RestrictMasterDataDeletes. The ordering constraint becomes visible in the one place where the order is decided.

The obvious alternative is one IEntityTypeConfiguration class per entity, applied from the assembly. I decide against it. Many entities here need a single line, so that would turn one-liners into whole classes spread over many files. Scanning the assembly also hides the order in which configuration is applied, and a visible order is a good part of what I want. Headings in comments would be cheaper still, but they would leave the closing loop tangled and give no names to call.

I keep the sequence of Entity calls exactly as it is. The areas already appear as contiguous runs, so I only need method boundaries between them, and the calls inside OnModelCreating follow the same order. I could group some things differently, for instance putting the terminal index beside the shift index, but EF Core builds its model partly by discovery as entities are touched. Keeping the order means I do not have to argue about whether that matters.

Splitting the closing loop needs more thought, because the model is now walked twice. The first rule reads the primary key and its property's CLR type, and writes ValueGenerated on that property. The second reads each foreign key's principal type and writes DeleteBehavior on the foreign key. Neither reads what the other writes, and neither adds an entity type, so two passes end in the same state as one interleaved pass. Model building normally happens once and is then cached, so the extra walk costs nothing worth weighing.

Here is a concrete case. BranchSale has the key BranchId plus Id. Today the list pattern asks for a property list of exactly one element, the key has two, so the condition is false and ValueGenerated is left alone. In DisableGuidKeyGeneration the same pattern sees the same two properties and gives the same answer. An entity with a single Guid key gets ValueGenerated.Never under both arrangements, and a single key of another type fails the type == typeof(Guid) check in both.

The delete side works the same way. A foreign key whose principal type is Warehouse is found in the five-element array today and set to Restrict; in RestrictMasterDataDeletes it is found in the MasterData field and set to Restrict. A foreign key from a document line to StockDocument has a principal that is not among the five, so both versions pass over it. The Contains call and the assignment are carried over unchanged.

The array itself moves from a local variable to a private static readonly field above OnModelCreating. It is a statement about the domain, namely which types must not take history with them when deleted, and it reads better as a named member than as a line halfway down a method. It keeps the same five types in the same order. Nothing changes it after initialisation, so sharing it across context instances is safe.

The new methods can be static because they only need the builder. That is also a small protection: the model is built once and reused, so configuration that depended on a particular context instance would be a mistake, and static methods make it harder to write. They are private, so the class gains nothing public. Other code reaches the context through its sets, such as Products, BranchMoney or SyncInbox consumers querying and adding rows, and no set changes its name or type.

Several comments have to follow the structure. The file header says the model is walked once and counts five master-data types; the first becomes false, and the second is a number that would go stale with the next addition, so I describe the area methods and the two closing rules instead. The note on the branch sets speaks of composite keys "below", which I replace with the name of the method that sets them. The explanations from the closing loop are divided so that each sits with the rule it describes.

The sync area deserves a word, since it ends up very small. ConfigureSync holds only the table name and the never-generated Id of SyncState. I could fold it into the branch method, but the inbox, outbox and state are a separate concern from rows reported by branches, and a rule for either message table would need a home. The explicit ValueGeneratedNever call stays, because I do not want that property to depend on the Guid rule also covering it.

What a test should pin down is that the model does not move. The strongest check is to compare the create script the context generates before and after the restructuring and expect identical text; adding a migration should likewise come out empty. Value generation does not necessarily show in a script, so I would also assert on the built model directly: single Guid keys report ValueGenerated.Never, and every foreign key to one of the five master-data types reports DeleteBehavior.Restrict. Those two assertions also protect the ordering later, if someone places a configuration call after the closing rules.

@@ -1,10 +1,10 @@
 /*
  * Maps every entity of the application to PostgreSQL through one EF Core context: account tables,
  * local business records (warehouses, money, catalog, stock, shifts, sales), data received from
- * branches, and the sync inbox, outbox and state. OnModelCreating adds only the keys, indexes and
- * delete rules the conventions do not infer. It then walks the finished model once, switching
- * single Guid keys to never-generated and setting every foreign key that points at one of five
- * master-data types to Restrict.
+ * branches, and the sync inbox, outbox and state. OnModelCreating calls one Configure method per
+ * area; these add only the keys, indexes and delete rules the conventions do not infer. Two rules
+ * over the finished model come last: single Guid keys become never-generated, and every foreign
+ * key that points at a master-data type becomes Restrict.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -51,8 +51,8 @@
     public DbSet<SalePayment> SalePayments { get; set; } = null!;
 
     /// <summary>
-    /// These sets hold rows reported by branches. Their composite keys below put BranchId first, so
-    /// the same Id can occur once per branch.
+    /// These sets hold rows reported by branches. Their composite keys, set in ConfigureBranchData,
+    /// put BranchId first, so the same Id can occur once per branch.
     /// </summary>
     public DbSet<BranchSale> BranchSales { get; set; } = null!;
     public DbSet<BranchShift> BranchShifts { get; set; } = null!;
@@ -65,7 +65,30 @@
     public DbSet<SyncOutboxMessage> SyncOutbox { get; set; } = null!;
     public DbSet<SyncState> SyncStates { get; set; } = null!;
 
+    /// <summary>
+    /// Deleting master data must never take history with it; see RestrictMasterDataDeletes.
+    /// </summary>
+    private static readonly Type[] MasterData =
+        [typeof(Warehouse), typeof(MoneyAccount), typeof(PosTerminal), typeof(Counterparty), typeof(ExpenseCategory)];
+
     protected override void OnModelCreating(ModelBuilder b)
+    {
+        ConfigureAccounts(b);
+        ConfigureSettings(b);
+        ConfigureWarehousesAndMoney(b);
+        ConfigureCatalog(b);
+        ConfigureStock(b);
+        ConfigureShifts(b);
+        ConfigureBranchData(b);
+        ConfigureSync(b);
+
+        // These two walk the finished model, so they stay after all explicit configuration. The
+        // second one overrides delete rules set by the methods above.
+        DisableGuidKeyGeneration(b);
+        RestrictMasterDataDeletes(b);
+    }
+
+    private static void ConfigureAccounts(ModelBuilder b)
     {
         b.Entity<User>().HasIndex(u => u.NormalizedUserName).IsUnique();
         b.Entity<User>().HasIndex(u => u.NormalizedEmail).IsUnique();
@@ -82,15 +105,26 @@
         b.Entity<TrustedDevice>().HasOne<User>().WithMany().HasForeignKey(d => d.UserId);
         // A rejected registration deletes the user, and its codes go with it.
         b.Entity<OtpChallenge>().HasOne<User>().WithMany().HasForeignKey(c => c.UserId).OnDelete(DeleteBehavior.Cascade);
+    }
+
+    private static void ConfigureSettings(ModelBuilder b)
+    {
         b.Entity<Setting>().HasKey(s => s.Key);
         // Written only by the raw upsert in Numbering.NextAsync; the names give columns key/value.
         b.Entity<DocumentCounter>().ToTable("document_counters").HasKey(c => c.Key);
-
+    }
+
+    private static void ConfigureWarehousesAndMoney(ModelBuilder b)
+    {
         // The code checks these before saving; the index catches two saves racing past that check.
         b.Entity<Warehouse>().HasIndex(w => w.Name).IsUnique();
         b.Entity<MoneyAccount>().HasIndex(a => a.Name).IsUnique();
         b.Entity<ExpenseCategory>().HasIndex(c => c.Name).IsUnique();
         b.Entity<PosTerminal>().HasIndex(t => t.Code).IsUnique();
+    }
+
+    private static void ConfigureCatalog(ModelBuilder b)
+    {
         // GlobalId gets an index for fast lookups, but it is not unique, so the database does not
         // reject duplicates.
         b.Entity<Category>().HasIndex(c => c.GlobalId);
@@ -101,6 +135,10 @@
         // the same branch.
         b.Entity<ProductBranchPrice>().HasKey(p => new { p.ProductId, p.BranchId });
         b.Entity<ProductBranchPrice>().HasOne<Product>().WithMany().HasForeignKey(p => p.ProductId);
+    }
+
+    private static void ConfigureStock(ModelBuilder b)
+    {
         // No surrogate id: each product and warehouse pair has exactly one balance row.
         b.Entity<StockBalance>().HasKey(s => new { s.ProductId, s.WarehouseId });
         b.Entity<StockDocument>().HasIndex(d => d.Number).IsUnique();
@@ -109,9 +147,16 @@
         b.Entity<StockDocument>().HasMany(d => d.Lines).WithOne().HasForeignKey(l => l.DocumentId);
         // Restrict makes deleting a product fail while any document line still refers to it.
         b.Entity<StockDocumentLine>().HasOne(l => l.Product).WithMany().OnDelete(DeleteBehavior.Restrict);
+    }
+
+    private static void ConfigureShifts(ModelBuilder b)
+    {
         // One open shift per terminal; the filter is SQL, so it names the column.
         b.Entity<Shift>().HasIndex(s => s.TerminalId).IsUnique().HasFilter("closed_at_utc IS NULL");
-
+    }
+
+    private static void ConfigureBranchData(ModelBuilder b)
+    {
         b.Entity<BranchSale>().HasKey(s => new { s.BranchId, s.Id });
         b.Entity<BranchShift>().HasKey(s => new { s.BranchId, s.Id });
         b.Entity<BranchDocument>().HasKey(d => new { d.BranchId, d.Id });
@@ -120,23 +165,37 @@
         // Non-unique lookup index only; several rows may share the same branch, snapshot and part.
         b.Entity<BranchStockRow>().HasIndex(r => new { r.BranchId, r.SnapshotId, r.Part });
         b.Entity<BranchStockRow>().HasIndex(r => r.ProductGlobalId);
+    }
+
+    private static void ConfigureSync(ModelBuilder b)
+    {
         // Id is never generated, so the caller sets it before Add.
         b.Entity<SyncState>().ToTable("sync_state").Property(s => s.Id).ValueGeneratedNever();
-
-        // Deleting master data must never take history with it.
-        Type[] masterData = [typeof(Warehouse), typeof(MoneyAccount), typeof(PosTerminal), typeof(Counterparty), typeof(ExpenseCategory)];
-        // The loop runs after all explicit configuration, so it overrides delete rules set above.
-        // The list pattern matches only a key of exactly one property, which leaves composite keys
-        // alone; string keys fail the type check.
+    }
+
+    /// <summary>
+    /// Guid keys are made by the entity (or assigned by the caller) before Add.
+    /// </summary>
+    private static void DisableGuidKeyGeneration(ModelBuilder b)
+    {
         foreach (var entity in b.Model.GetEntityTypes())
         {
-            // Guid keys are made by the entity (or assigned by the caller) before Add.
+            // The list pattern matches only a key of exactly one property, which leaves composite
+            // keys alone; string keys fail the type check.
             if (entity.FindPrimaryKey()?.Properties is [{ ClrType: var type } key] && type == typeof(Guid))
                 key.ValueGenerated = ValueGenerated.Never;
-            // Restrict replaces whatever delete behaviour the conventions gave. Deleting a
-            // warehouse, money account, terminal, counterparty or expense category then fails
-            // while any row still references it.
-            foreach (var fk in entity.GetForeignKeys().Where(fk => masterData.Contains(fk.PrincipalEntityType.ClrType)))
+        }
+    }
+
+    /// <summary>
+    /// Restrict replaces whatever delete behaviour was set before. Deleting a row of a MasterData
+    /// type then fails while any other row still references it.
+    /// </summary>
+    private static void RestrictMasterDataDeletes(ModelBuilder b)
+    {
+        foreach (var entity in b.Model.GetEntityTypes())
+        {
+            foreach (var fk in entity.GetForeignKeys().Where(fk => MasterData.Contains(fk.PrincipalEntityType.ClrType)))
                 fk.DeleteBehavior = DeleteBehavior.Restrict;
         }
     }
